On the company dashboard, the "A Finir" and "En retard" counters take their state colour even when the count is zero, so a company with nothing late looks just like one with late work. A counter at zero should take the ordinary planned colour instead. A missing count must not be passed off as zero, and non-zero counts keep today's colours.

CouleurEtatIntervention_AFinir and CouleurEtatIntervention_EnRetard each ask the shared palette for one fixed state and return the answer. Neither looks at the count it accompanies. With NbInterventionsRetard at 0, the late colour comes back exactly as it does with 3, so the colour carries no information about whether there is anything to act on. The colour sits on the same object as the figure, so this is the natural place to settle it rather than in each screen that shows the counter.

For the zero case I need a calm colour. A hard-coded grey would mean guessing the exact string format the palette returns, and would put a colour on the dashboard that is not drawn from that palette. Plannifiee is already looked up in this class, it is the ordinary state of an intervention, and it comes through the same GetEtatIntervention_HexColor call, so callers keep receiving the same kind of string. Returning null or an empty string would be riskier, since a view probably puts the value straight into a style.

The counts are nullable, and a missing figure does not mean that nothing is late. A test such as "greater than zero" would send null down the same path as 0, because a lifted comparison with null is false. I therefore compare with 0 for equality: only a real zero switches to the planned colour, and null keeps the state colour it has today. So NbInterventionsRetard = 0 gives the EnRetard colour now and will give the Plannifiee colour; 3 gives the EnRetard colour before and after; null also stays on EnRetard. NbInterventionsAFinir follows the same rule with AFinir.

Both getters need the same decision, so it goes into one small private static helper taking the count and the state, which keeps the two from drifting apart. The public property names and types stay as they are, so the service contract that returns this class to the UI still compiles. CouleurEtatIntervention_Plannifiee is left alone: it is already the calm colour, and there is nothing to switch it to. The comment saying that the dashboard colour always matches the planning screens for the same state stops being true at zero, so it has to be rewritten, along with the two summaries. One thing still to check is whether any screen uses these two properties as a fixed legend; such a legend would now follow the count.

A test should set each count to 0, to a positive number and to null, and compare the property with the palette's answer for the expected state rather than with a literal hex string, so that a palette change does not break it. It should also set one count to 0 and the other to a positive number, to pin down that each colour follows its own counter.

@@ -41,27 +41,28 @@
 
 
             /// <summary>
-            /// Couleur "A Finir"
+            /// Couleur "A Finir", ou couleur "Planifiée" s'il n'y a aucune intervention à finir
             /// </summary>
             public string CouleurEtatIntervention_AFinir
             {
-                  // Computed on every read from the shared state palette, so the dashboard colour
-                  // always matches the planning screens' colour for the same state.
+                  // Computed on every read from the shared state palette, so the dashboard only
+                  // uses colours of that palette. The colour follows the count: see
+                  // CouleurCompteur for zero and missing figures.
                   get
                   {
-                        return Shared.Enums.GetEtatIntervention_HexColor(Shared.Enums.InterventionEtatPlanification.AFinir);
+                        return CouleurCompteur(NbInterventionsAFinir, Shared.Enums.InterventionEtatPlanification.AFinir);
                   }
             }
 
             /// <summary>
-            /// Couleur "En retard"
+            /// Couleur "En retard", ou couleur "Planifiée" s'il n'y a aucune intervention en retard
             /// </summary>
             public string CouleurEtatIntervention_EnRetard
             {
-                  // Same lookup as the "A Finir" colour, for the late state.
+                  // Same rule as the "A Finir" colour, for the late state and its own count.
                   get
                   {
-                        return Shared.Enums.GetEtatIntervention_HexColor(Shared.Enums.InterventionEtatPlanification.EnRetard);
+                        return CouleurCompteur(NbInterventionsRetard, Shared.Enums.InterventionEtatPlanification.EnRetard);
                   }
             }
 
@@ -78,6 +79,21 @@
                   }
             }
 
+            /// <summary>
+            /// Couleur d'un compteur selon son nombre d'interventions
+            /// </summary>
+            private static string CouleurCompteur(int? nbInterventions, Shared.Enums.InterventionEtatPlanification etat)
+            {
+                  // Only a real zero means there is nothing to flag. A missing figure is not a
+                  // zero, so it keeps the colour of the state.
+                  if (nbInterventions == 0)
+                  {
+                        return Shared.Enums.GetEtatIntervention_HexColor(Shared.Enums.InterventionEtatPlanification.Plannifiee);
+                  }
+
+                  return Shared.Enums.GetEtatIntervention_HexColor(etat);
+            }
+
 
 
 
